When one of the shared steps that walk a player from first start to an event run does not get where it should, the test fails with a bare true/false assertion. It doesn't say which page, dialog, banner or run was awaited, or what the game was showing when time ran out. Other test classes rely on these steps, so the cause is hard to place.

A failed step should say what it waited for, for how many frames, and which menu page and dialog show and whether a run is in progress. Existing calls, wait lengths and passing tests must stay as they are.

Most of the shared steps have the same shape: press something, then assert that a wait came true; WaitForEvents only waits. StartNewPlayer waits for the age gate and then for the splash page, GoToLanding waits for the landing page, WaitForEvents waits for the server's events, OpenEventInfo waits for a banner and then for its details, and StartEventRun waits for the events page and finally for a run. In each case only a bool reaches Assert.True, so everything known about the wait is gone by the time it fails.

That matters most in StartEventRun, because it chains the other steps. It calls StartNewPlayer, GoToLanding, WaitForEvents and OpenEventInfo and adds two waits of its own. Event tests start with a title such as "Ring Collector" and run tests with "Boss Chase", so a failure in any link surfaces in a test that is about something else. The stack trace gives the line of the step, but not the state that kept the step from finishing, and that state is what one needs first.

Take a player who confirms the age but whose age gate stays open. Today the second wait in StartNewPlayer yields false and the assertion reports only that true was expected and false was found. With the new wording the failure reads "Waited 900 frames for the splash page with no dialog; the game is at: no menu page, dialog age_gate, no run in progress", assuming no menu page has opened yet. That points straight at the confirm press and away from the splash page.

A second example is GoToLanding when the press on the splash page does nothing. At present this is the same bare failure as the first one. Afterwards it says that it waited 900 frames for menu page landing and that the game is at menu page splash, with no dialog if none is open. The two failures can then be told apart without stepping through anything.

I put the assertion into one helper, Reach, which takes a description of the goal, the condition and the number of frames. It calls the existing WaitFor and doesn't repeat the stepping. Changing WaitFor itself to throw would be the shorter route, but event tests wrap it in Assert.True themselves and rely on getting a bool back. Its contract therefore stays as it is, and the descriptive form sits beside it.

Most goals are a page, so ReachMenu and ReachDialog build the description from the enum value and reuse MenuShows and DialogShows. The name in the message then always belongs to the page being tested, which a handwritten string could get wrong after a copy. The remaining goals are not a single page: the splash page together with an empty dialog system, the list of visible events, the banner of a titled event, and a run in progress. Those call Reach directly with a short phrase, and the banner phrase includes the title, because that is the part that varies between callers.

The description of where the game stands has to be read after the wait has failed. If it were built while calling the assertion regardless of the outcome, every successful step would also query the menu, dialog and game flow objects for a text nobody reads. Reach therefore keeps the outcome in a local and passes null as the message when the goal was reached.

Reading that state must not itself hide the failure. The very first wait comes directly after Boot, and if booting went wrong one of the systems might not exist yet. Whereabouts checks each Instance before asking it anything, and a closed system is reported as "no menu page" or "no dialog", since its last page id would be misleading. The page id is compared with an enum cast to int in DialogShows, so casting it back gives a readable name, and an id outside the enum simply prints as a number.

The frame budgets need care. WaitForEvents passes 3000 explicitly and keeps doing so. The other steps pass nothing today, so Reach and its two page forms default to 900, which has to match the default of WaitFor; I still check that against its signature, since a smaller number would make slow starts fail that pass today.

OpenEventInfo has a subtlety that must survive. Its condition presses the banner as a side effect, and the pressed flag stops a second press when WaitFor evaluates the condition again after its loop. Reach hands the same lambda on and never calls it itself, so the flag still covers every evaluation and the comment above it remains true. WaitForEvents likewise keeps refilling the same list inside its condition.

A test should pin the content of the message, since nothing else would notice if it went blank. From the splash page I ask for the landing page with a budget of zero frames. The loop has nothing to step, but the condition is still tested once, so the wait fails at once and the game doesn't move. The message must contain "Waited 0 frames for menu page landing" and must name the splash page as the place where the game is.

The same test then types back, waits for the general_information question through ReachDialog, and asks for the revive dialog with zero frames. This covers the dialog half of the text and also shows a successful wait passing silently. I catch any exception type there and compare only the text, because the concrete assertion exception belongs to xUnit and isn't what the test is about. The signatures of the existing steps don't change, so their callers compile and behave as before, apart from the clearer failure.

@@ -61,16 +61,51 @@
             return DialogSystem.Instance.IsOpen && DialogSystem.Instance.CurrentPageID == (int)page;
         }
 
+        /// <summary>Waits for the condition; if it doesn't come true, fails with the goal and where the game is.</summary>
+        public static void Reach(string goal, Func<bool> condition, int frames = 900)
+        {
+            bool reached = WaitFor(condition, frames);
+            // The game's state is read only after a failed wait, so the text tells where it got
+            // stuck.
+            Assert.True(reached, reached ? null : "Waited " + frames + " frames for " + goal + "; the game is at: " + Whereabouts());
+        }
+
+        public static void ReachMenu(MenuPageIdentifier page, int frames = 900)
+        {
+            Reach("menu page " + page, () => MenuShows(page), frames);
+        }
+
+        public static void ReachDialog(DialogPageIdentifier page, int frames = 900)
+        {
+            Reach("dialog " + page, () => DialogShows(page), frames);
+        }
+
+        static string Whereabouts()
+        {
+            // A wait right after a failed boot may find a system missing; that must not hide the
+            // failure being described.
+            string menu = MenuSystem.Instance != null && MenuSystem.Instance.IsOpen
+                ? "menu page " + (MenuPageIdentifier)MenuSystem.Instance.CurrentPageID
+                : "no menu page";
+            string dialog = DialogSystem.Instance != null && DialogSystem.Instance.IsOpen
+                ? "dialog " + (DialogPageIdentifier)DialogSystem.Instance.CurrentPageID
+                : "no dialog";
+            string run = GameFlow.Instance != null && GameFlow.Instance.RunInProgress
+                ? "a run in progress"
+                : "no run in progress";
+            return menu + ", " + dialog + ", " + run;
+        }
+
         /// <summary>A first start: boots, answers the age gate with 30 and waits for the splash page.</summary>
         public static void StartNewPlayer(string folder)
         {
             Host.Program.Boot(folder);
-            Assert.True(WaitFor(() => DialogShows(DialogPageIdentifier.age_gate)));
+            ReachDialog(DialogPageIdentifier.age_gate);
             // The digits 3 then 0 enter the age 30 before it is confirmed.
             Type("press age_gate OnNumericalButtonPressed 3");
             Type("press age_gate OnNumericalButtonPressed 0");
             Type("press age_gate OnConfirmPressed");
-            Assert.True(WaitFor(() => DialogSystem.Instance.Empty && MenuShows(MenuPageIdentifier.splash)));
+            Reach("the splash page with no dialog", () => DialogSystem.Instance.Empty && MenuShows(MenuPageIdentifier.splash));
         }
 
         /// <summary>A later start over the same save folder, as the app starts again.</summary>
@@ -87,7 +122,7 @@
         public static void GoToLanding()
         {
             Type("press splash OpenPage");
-            Assert.True(WaitFor(() => MenuShows(MenuPageIdentifier.landing)));
+            ReachMenu(MenuPageIdentifier.landing);
         }
 
         /// <summary>The events page lists the events the server has sent by the time it shows: this waits for them.</summary>
@@ -96,7 +131,7 @@
             List<SonicDash.Events.Event> events = new List<SonicDash.Events.Event>();
             // The same list is refilled every frame, and the wait allows up to 3000 frames for the
             // server's events.
-            Assert.True(WaitFor(() => { SonicDash.Events.EventsController.Instance.GetVisibleEvents(events); return events.Count > 0; }, 3000));
+            Reach("the server's events", () => { SonicDash.Events.EventsController.Instance.GetVisibleEvents(events); return events.Count > 0; }, 3000);
         }
 
         /// <summary>On the events page, presses the banner of the event of that title; its details show.</summary>
@@ -105,8 +140,8 @@
             bool pressed = false;
             // WaitFor calls the condition again after its loop, so the pressed flag keeps the
             // banner from being pressed a second time once Press has succeeded.
-            Assert.True(WaitFor(() => pressed || (pressed = Host.Program.Press("events", "ShowEventInfo", title))));
-            Assert.True(WaitFor(() => MenuShows(MenuPageIdentifier.Events_Info)));
+            Reach("the banner of event '" + title + "'", () => pressed || (pressed = Host.Program.Press("events", "ShowEventInfo", title)));
+            ReachMenu(MenuPageIdentifier.Events_Info);
         }
 
         /// <summary>A new player past the gameplay tutorial enters the event of that title from the landing page's events button; its run starts.</summary>
@@ -119,10 +154,10 @@
             SonicDash.FTUE.FTUEManager.Instance.CompletePhase(SonicDash.FTUE.FTUEManager.Phase.Tutorial_Gameplay);
             WaitForEvents();
             Type("press Events OpenPage");
-            Assert.True(WaitFor(() => MenuShows(MenuPageIdentifier.events)));
+            ReachMenu(MenuPageIdentifier.events);
             OpenEventInfo(title);
             Type("press Events_Info StartEvent");
-            Assert.True(WaitFor(() => GameFlow.Instance.RunInProgress));
+            Reach("the run of event '" + title + "'", () => GameFlow.Instance.RunInProgress);
         }
 
         [Fact]
@@ -166,6 +201,24 @@
             Host.Program.Step(30);
             Assert.True(DialogSystem.Instance.Empty);
             Assert.Equal(17, PlayerState.Instance.PlayersAge);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesItsGoalAndWhatShows()
+        {
+            StartNewPlayer(NewSaveFolder());
+
+            // With no frames to step, the condition is tested once and the game stays where it is.
+            string onSplash = Assert.ThrowsAny<Exception>(() => ReachMenu(MenuPageIdentifier.landing, 0)).Message;
+            Assert.Contains("Waited 0 frames for menu page " + MenuPageIdentifier.landing, onSplash);
+            Assert.Contains("the game is at: menu page " + MenuPageIdentifier.splash, onSplash);
+
+            // An open dialog is named as well.
+            Type("back");
+            ReachDialog(DialogPageIdentifier.general_information);
+            string onQuestion = Assert.ThrowsAny<Exception>(() => ReachDialog(DialogPageIdentifier.revive, 0)).Message;
+            Assert.Contains("Waited 0 frames for dialog " + DialogPageIdentifier.revive, onQuestion);
+            Assert.Contains(", dialog " + DialogPageIdentifier.general_information, onQuestion);
         }
 
         [Fact]
